The ski progress bar breaks at the edges of a run. When the current shooting count is 0, updating the bar throws straight away. When the count is higher than the number of bars the active layout has, it throws too. The direct setters also throw on any id outside the layout. If the shooting count goes back down without a full reset, bars the player has not reached yet stay filled. The bar should show a sensible state for any shooting count: earlier bars complete, the current bar partly filled, later bars empty. Ids outside the layout should be ignored.

The per-frame update today loops from 0 to PlayerCurrentShooting - 2, calling SetCompleted(i, i) for each index. It then calls IncrementProgress with PlayerCurrentShooting - 1 and the given amount. The doc comment admits the weak spot: the index is 1-based, and at 0 it becomes -1 and throws. The update probably runs every frame, since the world drives it with the player's z position divided by the total world length. So one bad index is not a single error. It is an exception on every frame for as long as the state lasts.

There is also a failure at the top end. The active layout is picked in Start from the shooting point count: 2, 4, or anything else falls back to ProgressBar6. If PlayerCurrentShooting ever goes past the number of progressbar images in that layout, the update indexes past the end of the layout's arrays and throws. That can happen, for example, on the last stretch after the final shooting, or when the count does not match the layout exactly. Nothing checks the id against the arrays. SetCompleted, IncrementProgress and IncrementIcon all index the arrays directly.

The third gap is quieter. The update only ever writes to bars up to and including the current one. It never touches later bars. If the shooting count drops without SetIncompletedAll being called, those later bars keep their old colour and fill. The comment on SetIncompletedAll says resets mainly happen when the player fails, but the frame update itself does not keep the later bars consistent. The bar's state should follow from the current shooting count and the amount alone.

Here is an example with a three-bar layout. If PlayerCurrentShooting is 0 and the amount is 0.1, the loop does nothing and IncrementProgress(-1, 0.1) throws an IndexOutOfRangeException. Under the new logic the current bar index is clamped to 0. Bar 0 gets CompletedColor with fillAmount 0.1, and bars 1 and 2 are set back to InCompletedColor with fillAmount 0. With the same layout and PlayerCurrentShooting at 5, today's loop reaches SetCompleted(3, 3) and throws. Under the new logic every bar and its circle is shown completed.

A third case: the count goes from 3 back to 2 without a reset. Today bar 2 keeps its colour and partial fill. With the change, bar 1 becomes the current bar with the partial amount, and bar 2 and its circle are reset. The intermediate case, PlayerCurrentShooting of 2 in a three-bar layout, gives the same result as today for bars 0 and 1. The only addition is the reset of bar 2.

I rework UpdateProgressBar around the bar count of the active layout. If there is no active component, or it has no bars, the method returns. If the shooting count is past the last bar, every bar is completed and the method returns. Otherwise it clamps PlayerCurrentShooting - 1 into the range 0 to barCount - 1. It completes the bars before that index, applies the amount to that bar, and resets everything after it. I rewrite the doc comment to describe these rules, since the remark about -1 throwing will no longer be true.

The clamp also covers any negative shooting count, not just 0. I considered only adding an early return when the index is negative. That would leave the bar frozen before the first shooting while the amount keeps changing, which is worse feedback than filling the first bar. I also considered clamping everything, including values past the end, with no special case. Then the last bar would show a partial amount after the player has finished every shooting. That is why the upper overflow gets its own branch that completes everything.

The setters get bounds checks instead of exceptions. SetCompleted checks the circle index and the bar index separately, because the circle and bar arrays are not guaranteed to have the same length. It keeps its existing meaning: a negative iconId skips the circle, and the circle it colours is still the one at barId. IncrementProgress and IncrementIcon skip ids outside ProgressbarImages. IncrementIcon keeps colouring the progressbar image rather than the circle, as its comment says. Changing that is a separate matter.

To avoid repeating the null check and GetComponent chain in every method, I add a small private accessor. It returns the SkiProgressbarComponent of the active bar, or null. I also add two predicates that say whether an id is inside ProgressbarImages or CircleImages. Both predicates use Length, which assumes those fields are arrays. They are probably plain Image arrays, like the Icons and ProgressBars fields on this class, and the existing code only indexes and iterates them. This still has to be checked against the component. I also move SetIncompletedAll onto the accessor so all the methods read the same way. Its behaviour does not change.

For the later bars I add a private single-bar counterpart to SetIncompletedAll. It resets the circle and the bar at one index, each only if that index exists. Putting it next to SetIncompletedAll keeps the two reset paths side by side. It also means the frame update never resets more than the bars after the current one.

One side effect needs to be stated. Since the frame update now rewrites later bars on every call, a colour set by IncrementIcon on a bar ahead of the current one is overwritten on the next update. That matches the goal that unreached bars look unreached. Anything that deliberately colours a future bar would have to change, and that probably does not exist.

The public surface stays the same. The same public methods and signatures remain, the serialized fields and colours are untouched, and Start still picks the layout by shooting count and calls SetIncompletedAll. The scene setup that adds the component and assigns ProgressBar2, ProgressBar4, ProgressBar6 and both colours compiles and behaves as before. The world's call to UpdateProgressBar gets the same result for in-range counts, plus the reset of later bars.

A test should pin down several things. It should cover PlayerCurrentShooting of 0 with a partial amount: no exception, bar 0 partial, the rest incomplete. It should cover a count one past the bar count: everything completed, circles included. It should cover a count decreasing between two updates: the previously current bar gets emptied. It should cover SetCompleted with a negative iconId: the bar is completed and the circle is unchanged. Finally, it should call SetCompleted, IncrementProgress and IncrementIcon with ids of -1 and barCount, and check that nothing throws and no image changes.

@@ -34,61 +34,106 @@
         SetIncompletedAll();
     }
 
+    //returns the component holding the images of the active progress bar, or null if there is none
+    SkiProgressbarComponent ActiveBarComponent()
+    {
+        if (_activeProgressbar == null)
+        {
+            return null;
+        }
+        return _activeProgressbar.GetComponent<SkiProgressbarComponent>();
+    }
+
+    //true if barId points at an existing progressbar image of the given component
+    bool HasBar(SkiProgressbarComponent component, int barId)
+    {
+        return component != null && component.ProgressbarImages != null && barId >= 0 && barId < component.ProgressbarImages.Length;
+    }
+
+    //true if circleId points at an existing circle image of the given component
+    bool HasCircle(SkiProgressbarComponent component, int circleId)
+    {
+        return component != null && component.CircleImages != null && circleId >= 0 && circleId < component.CircleImages.Length;
+    }
+
     public void SetCompleted(int barId, int iconId)
     {
 
         //if the corresponding bar Id image (circle in the game) turns crimson, the player has currently completed the corresponding gateset.
-        if (_activeProgressbar == null)
+        SkiProgressbarComponent component = ActiveBarComponent();
+        if (component == null)
         {
             return;
         }
 
         // A negative iconId leaves the circle unchanged and updates only the bar.
-        if (iconId >= 0)
-        {
-            _activeProgressbar.GetComponent<SkiProgressbarComponent>().CircleImages[barId].color = CompletedColor;
-        }
-        _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages[barId].color = CompletedColor;
-        _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages[barId].fillAmount = 1;
+        // Ids outside the active progress bar are ignored instead of throwing.
+        if (iconId >= 0 && HasCircle(component, barId))
+        {
+            component.CircleImages[barId].color = CompletedColor;
+        }
+        if (HasBar(component, barId))
+        {
+            component.ProgressbarImages[barId].color = CompletedColor;
+            component.ProgressbarImages[barId].fillAmount = 1;
+        }
     }
 
     //resets all colors back to incompleted (this primarily happens when player fails the level and gets sent to the start point)
     public void SetIncompletedAll()
     {
         //logic for resetting all icons back to the incomplete state (gray)
-        if (_activeProgressbar == null)
-        {
-            return;
-        }
-
-        foreach (Image m in _activeProgressbar.GetComponent<SkiProgressbarComponent>().CircleImages)
+        SkiProgressbarComponent component = ActiveBarComponent();
+        if (component == null)
+        {
+            return;
+        }
+
+        foreach (Image m in component.CircleImages)
         {
             m.color = InCompletedColor;
         }
 
         //logic for resetting all progressbars back to the incomplete state (gray)
-        foreach (Image m in _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages)
+        foreach (Image m in component.ProgressbarImages)
         {
             m.color = InCompletedColor;
             m.fillAmount = 0;
         }
     }
 
+    //resets a single progressbar and its circle back to the incompleted state (used for bars the player has not reached yet)
+    void SetIncompleted(int barId)
+    {
+        SkiProgressbarComponent component = ActiveBarComponent();
+        if (HasCircle(component, barId))
+        {
+            component.CircleImages[barId].color = InCompletedColor;
+        }
+        if (HasBar(component, barId))
+        {
+            component.ProgressbarImages[barId].color = InCompletedColor;
+            component.ProgressbarImages[barId].fillAmount = 0;
+        }
+    }
+
     //set a progression bar that corresponds to the current task the player is completing
     public void IncrementProgress(int barId, float amount)
     {
-        if(_activeProgressbar == null)
-        {
-            return;
-        }
-        _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages[barId].color = CompletedColor;
-        _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages[barId].fillAmount = amount;
+        SkiProgressbarComponent component = ActiveBarComponent();
+        if(!HasBar(component, barId))
+        {
+            return;
+        }
+        component.ProgressbarImages[barId].color = CompletedColor;
+        component.ProgressbarImages[barId].fillAmount = amount;
     }
 
     //set the icon corresponding to the shoot obstacle zone the player is currently in corresponding color
     public void IncrementIcon(int iconId, bool completed)
     {
-        if (_activeProgressbar == null)
+        SkiProgressbarComponent component = ActiveBarComponent();
+        if (!HasBar(component, iconId))
         {
             return;
         }
@@ -96,17 +141,18 @@
         // This colours the progress bar image at iconId, not the circle.
         if (completed)
         {
-            _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages[iconId].color = CompletedColor;
+            component.ProgressbarImages[iconId].color = CompletedColor;
         }
         else
         {
-            _activeProgressbar.GetComponent<SkiProgressbarComponent>().ProgressbarImages[iconId].color = InCompletedColor;
+            component.ProgressbarImages[iconId].color = InCompletedColor;
         }
     }
 
     /// <summary>
-    /// PlayerCurrentShooting is 1-based. Bars before the current one are filled, and the current
-    /// bar gets the partial amount. At 0, the index becomes -1 and throws.
+    /// PlayerCurrentShooting is 1-based. Bars before the current one are filled, the current
+    /// bar gets the partial amount and bars after it are reset to incompleted. A value of 0 (or
+    /// less) treats the first bar as current; a value past the last bar completes every bar.
     /// </summary>
     public void UpdateProgressBar(float amount)
     {
@@ -116,13 +162,39 @@
         //if there are [0][1][2], only the two first bars should be green by the time the last task is completed
         //we then increment only the final value, 0 until it is completed and then we get the icon to the current state
 
+        SkiProgressbarComponent component = ActiveBarComponent();
+        if (component == null || component.ProgressbarImages == null || component.ProgressbarImages.Length == 0)
+        {
+            return;
+        }
+        int barCount = component.ProgressbarImages.Length;
+
+        //past the last bar every task is done, so everything shows as completed
+        if (Progression.PlayerCurrentShooting > barCount)
+        {
+            for (int i = 0; i < barCount; i++)
+            {
+                SetCompleted(i, i);
+            }
+            return;
+        }
+
+        //clamp the 1-based shooting index into the bars that exist
+        int currentBar = Mathf.Clamp(Progression.PlayerCurrentShooting - 1, 0, barCount - 1);
+
         //set corresponding to player current progress
-        for(int i = 0; i < Progression.PlayerCurrentShooting-1; i++)
-        {
-            SetCompleted(i, i); //feels pretty bad
+        for(int i = 0; i < currentBar; i++)
+        {
+            SetCompleted(i, i);
         }
 
         //update new progress that is completed
-        IncrementProgress(Progression.PlayerCurrentShooting-1, amount);
+        IncrementProgress(currentBar, amount);
+
+        //bars after the current one have not been reached yet
+        for (int i = currentBar + 1; i < barCount; i++)
+        {
+            SetIncompleted(i);
+        }
     }
 }
